The loyalty progress screen cannot take a second update. The title switcher is set up again whenever the loyalty details change, and the platform rejects that on a switcher that already has its two views. Even without that failure, every update would slide the counter in again and bounce all reached steps together.

Let the screen accept any number of updates. An unchanged count should leave the counter and steps still. A new count should slide from the old number, and newly reached steps should fill in one after another, each bouncing, while earlier ones stay lit. Nothing should animate after the screen closes.

SetProgress runs on every LoyaltyDetails change, and its first statement is SetFactory on the title TextSwitcher. A ViewSwitcher creates both of its children inside SetFactory and refuses a third child with an IllegalStateException. The first update therefore works, and the second one throws before it reaches the counter or the steps. The existing comment about a lower count leaving old highlights in place shows that repeated updates are meant to work, so this is a gap in the method and not a misuse of it.

Take LoyaltyCount 2 arriving twice. Under the present lines the first pass adds two text views, puts "1" in place as a placeholder, slides in "2" and lights two steps. The second pass stops at SetFactory. Under the new lines the first pass ends with the same number and the same two steps lit. The second finds that the count is already shown and leaves the title and the markers alone.

Moving SetFactory out is enough to stop the exception, but it leaves an awkward screen behind. SetProgress also writes the "1" placeholder each time, so a refresh from 2 to 3 would jump from "2" back to "1" and then slide to "1" again. It also resets every marker and bounces every reached one, although only the third is news. For a screen about growing progress, the movement should point at what has changed.

The factory and the two slide animations are fixed for the life of the views, so they belong next to the lookup. I put them in SetupProgressTitle, called at the end of FindControls, and not in SetupControls. That way the switcher has its children as soon as it has been found, whatever order the base class uses for the later setup and the first property change. Testing the child count inside SetProgress would also avoid the exception, but it would keep one-time work in a method that repeats.

For the rest, the activity has to remember what it is showing. A nullable _shownLoyaltyCount does that with one field: null means no details are on screen, and a number means the title and the steps stand for that count. The number of transfers left is derived from the count, so it needs no memory of its own. Reading the old value back from the switcher's text would be fragile, because the placeholder looks the same as a real "1".

ShowLoyaltyCount is then the only place where the title and the markers move. It returns at once for an equal count. On a first display it writes the placeholder with SetCurrentText and then slides in the real number, so the opening looks as it does today. On a later change it skips the placeholder, and the old number slides out as the new one comes in.

Going from 1 to 3 shows the difference in the steps. The old code, if it got that far, would light and bounce indexes 0, 1 and 2 in the same instant. The new code lights index 0 at once without a bounce, posts index 1 with no delay and index 2 with a delay of 150 milliseconds, and both of those bounce. The title slides from "3" to "1".

A falling count still has to work. From 3 to 1, every marker is reset first, and the loop covers only index 0, which is below the previous count and so is lit without a bounce. The reset stays in front of the highlighting for the reason it was there before, but it now runs only when the count differs. A count of zero or less still lights nothing, because the loop body never runs.

The delay brings work that can outlive the update that asked for it. If a new count arrives while steps are waiting, those callbacks could light markers that no longer qualify. I use a Handler on the main looper that serves only this purpose, so RemoveCallbacksAndMessages(null) drops all waiting steps without bookkeeping for each one. A step cut off in this way that still qualifies is below the previous count, so the new pass lights it directly and it only loses its bounce. The lambda must also capture local copies of the three views, since the loop variable is shared and would have moved on by the time the callback runs.

Running springs need the same care. Two springs on one icon would both write TranslationY, so I keep the started ones in a list and cancel them before a new count is drawn. Cancelling halfway leaves an icon wherever it was, so RefreshHightlightedViews now also puts TranslationY back to 0, which is the final position the spring is given. Cancelling a spring that has already settled is harmless, so the list needs no end listeners. It is emptied on each new count and cannot grow without limit.

When the details become null, both sections are hidden as before. In that branch I also stop the waiting steps and set the remembered count back to null. The next details then count as a first display, with the placeholder and the full sequence, which suits a section that has just come back. Without that reset, the same count returning after a null would appear with no movement at all, and a step still waiting would carry on behind a hidden layout.

OnDestroy has to stop the animations too, because a posted step holds the activity and would set an image through it after the screen has gone. I do that before calling the base method. I assume ActivityBase leaves OnDestroy open to override, as an activity base class normally does, but that still has to be checked. The navigation service maps "MoneyTransferLoyaltyStatus" to this activity type, and that keeps working because the class and its public SetProgress keep their names and signatures.

Some things stay as they are on purpose. The three-list range check still decides which steps can light, and a skipped index adds no delay, so there is no odd pause in the sequence. The message about the free transfer is still chosen on every update, since setting the same text again causes no movement. One small side effect is that the title switcher now holds its two empty labels before any details arrive, so it may take up a line of height earlier than today.

A test on a device or emulator should raise LoyaltyDetails twice with count 2 and check that nothing throws and that the title reads "2". It should go from 1 to 3 and check that index 0 is lit immediately and the other two follow, and from 3 to 1 and check that only index 0 is lit, with every icon at TranslationY 0. Two more cases matter: null followed by the earlier count, which must play the opening again, and closing the screen during the sequence, after which no step may be drawn.

@@ -2,11 +2,12 @@
  * Shows a money-transfer loyalty screen with a row of step markers that fill in as the loyalty
  * count grows, a counter of transfers still needed, and a two-line message about the free
  * transfer. FindControls looks up the views once and collects the step layouts, labels and icons
- * into lists kept in layout order. SetupControls loads the active and inactive colors and sets the
- * fixed texts. Each time the view model reports a change to LoyaltyDetails, SetProgress resets
- * every step to inactive, highlights the first LoyaltyCount steps with a bounce, and chooses the
- * free-transfer message. The TextSwitcher title builds its child text views through MakeView,
- * since this activity is its factory.
+ * into lists kept in layout order, and prepares the title switcher. SetupControls loads the active
+ * and inactive colors and sets the fixed texts. Each time the view model reports a change to
+ * LoyaltyDetails, SetProgress chooses the free-transfer message and ShowLoyaltyCount compares the
+ * count with the one on screen. Only a different count slides the title and fills in the newly
+ * reached steps, one after another and each with a bounce. The TextSwitcher title builds its child
+ * text views through MakeView, since this activity is its factory.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -68,6 +69,23 @@
         private Color _loyaltyCountActiveTextColor;
         private Color _loyaltyCountInactiveTextColor;
 
+        /// <summary>
+        /// Pause between two newly reached steps, so they fill in one after another.
+        /// </summary>
+        private const long StepDelayMilliseconds = 150;
+
+        /// <summary>
+        /// The count the title and the steps stand for, or null while no details are shown.
+        /// </summary>
+        private int? _shownLoyaltyCount;
+
+        /// <summary>
+        /// The handler holds the steps still waiting for their turn, and the list holds the springs
+        /// already started. StopStepAnimations clears both.
+        /// </summary>
+        private readonly Handler _stepHandler = new Handler(Looper.MainLooper);
+        private readonly List<SpringAnimation> _stepAnimations = new List<SpringAnimation>();
+
         protected override int LayoutId => Resource.Layout.activityMoneyTransferLoyaltyStatus;
 
         protected override void SetupControls()
@@ -107,6 +125,24 @@
             FindTextViews();
             FindImageViews();
             FindLinearLayouts();
+
+            SetupProgressTitle();
+        }
+
+        /// <summary>
+        /// Must run only once for a switcher: SetFactory adds both child views, and a ViewSwitcher
+        /// throws when it is given more than two.
+        /// </summary>
+        private void SetupProgressTitle()
+        {
+            if (_loyaltyProgressTitleTextView == null)
+            {
+                return;
+            }
+
+            _loyaltyProgressTitleTextView.SetFactory(this);
+            _loyaltyProgressTitleTextView.InAnimation = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.slide_in_left);
+            _loyaltyProgressTitleTextView.OutAnimation = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.slide_out_left);
         }
 
         /// <summary>
@@ -230,8 +266,8 @@
         {
             base.OnViewModelPropertyChanged(propertyName);
 
-            // Only a LoyaltyDetails change redraws the progress, and it redraws it fully each
-            // time.
+            // Only a LoyaltyDetails change updates the progress. The title and the steps move only
+            // when the count differs from the one on screen.
             if (propertyName == nameof(MoneyTransferLoyaltyStatusViewModel.LoyaltyDetails))
             {
                 SetProgress();
@@ -240,20 +276,8 @@
 
         public void SetProgress()
         {
-            _loyaltyProgressTitleTextView?.SetFactory(this);
-
             _doTextView?.SetText(LocalizationHelpers.GetString(nameof(Strings.MT_ReferralProgram_DoText)));
-            // SetCurrentText shows the placeholder without running the in and out animations,
-            // which are only assigned below. The count set later through SetText therefore slides
-            // in from the left.
-            _loyaltyProgressTitleTextView?.SetCurrentText("1");
             _moreTransferTextview?.SetText(LocalizationHelpers.GetString(nameof(Strings.MT_ReferralProgram_MoreTransfers)));
-
-            Android.Views.Animations.Animation slideInLeft = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.slide_in_left);
-            Android.Views.Animations.Animation slideOutLeft = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.slide_out_left);
-
-            _loyaltyProgressTitleTextView.InAnimation = slideInLeft;
-            _loyaltyProgressTitleTextView.OutAnimation = slideOutLeft;
 
             var loyaltyDetails = ViewModel?.LoyaltyDetails;
 
@@ -263,16 +287,15 @@
 
             if (loyaltyDetails == null)
             {
+                // Without a remembered count, the next details are treated as a first display.
+                StopStepAnimations();
+                _shownLoyaltyCount = null;
                 return;
             }
 
             _loyaltyProgressLayout?.SetVisible(isVisible: true);
             _loyaltyFreeTransferLayout?.SetVisible(isVisible: true);
 
-            // Every step is reset before highlighting. Because this method runs on every
-            // LoyaltyDetails change, a lower count than before would otherwise leave old
-            // highlights in place.
-            RefreshHightlightedViews();
             _loyaltyProgressLayout?.SetVisible(isVisible: true);
             // The congratulations text is the default message, and it is replaced further down
             // while transfers remain.
@@ -290,11 +313,9 @@
             // Replaces the localized text set at the top of this method with a fixed string once
             // details exist.
             _doTextView.SetText("Do");
-            _loyaltyProgressTitleTextView?.SetText(transfersLeft.ToString());
             _moreTransferTextview?.SetText(LocalizationHelpers.GetString(nameof(Strings.MT_ReferralProgram_MoreTransfers)));
 
-            // The loop runs LoyaltyCount times, so a count of zero or less highlights nothing.
-            HightlightViews(loyaltyDetails.LoyaltyCount);
+            ShowLoyaltyCount(loyaltyDetails.LoyaltyCount, transfersLeft);
             // This writes the same two text views as SetProgressFreeTransferText above, so its
             // text replaces the congratulations text until the free transfer is earned.
             if (transfersLeft > 0)
@@ -326,12 +347,44 @@
         }
 
         /// <summary>
-        /// Highlights steps 0 to maxIndex-1. An index is skipped unless IsIndexInRange accepts it
-        /// for all three lists, so the shortest list caps the result. With four icons, maxIndex 5
-        /// still highlights only four steps.
-        /// </summary>
-        private void HightlightViews(int maxIndex)
-        {
+        /// Brings the title and the steps to the given count. A count already on screen changes
+        /// nothing, so a refresh with the same count causes no movement.
+        /// </summary>
+        private void ShowLoyaltyCount(int loyaltyCount, int transfersLeft)
+        {
+            if (_shownLoyaltyCount == loyaltyCount)
+            {
+                return;
+            }
+
+            if (_shownLoyaltyCount == null)
+            {
+                // SetCurrentText shows the placeholder without running the in and out animations.
+                // The count set through SetText then slides in from the left.
+                _loyaltyProgressTitleTextView?.SetCurrentText("1");
+            }
+
+            _loyaltyProgressTitleTextView?.SetText(transfersLeft.ToString());
+
+            // Every step is reset before highlighting, because a lower count than before would
+            // otherwise leave old highlights in place.
+            StopStepAnimations();
+            RefreshHightlightedViews();
+            HightlightViews(loyaltyCount, _shownLoyaltyCount ?? 0);
+
+            _shownLoyaltyCount = loyaltyCount;
+        }
+
+        /// <summary>
+        /// Highlights steps 0 to maxIndex-1. Steps below settledCount were reached before and light
+        /// up at once, while the others follow one after another with a bounce. An index is skipped
+        /// unless IsIndexInRange accepts it for all three lists, so the shortest list caps the
+        /// result. With four icons, maxIndex 5 still highlights only four steps.
+        /// </summary>
+        private void HightlightViews(int maxIndex, int settledCount)
+        {
+            var delay = 0L;
+
             for (int i = 0; i < maxIndex; i++)
             {
                 var linearLayoutIndexExists = EnumerableHelpers.IsIndexInRange(i, _linearLayouts?.Count);
@@ -342,20 +395,37 @@
                     && textViewIndexExists
                     && imageViewIndexExists)
                 {
-                    HighlightStep(_linearLayouts[i], _textViews[i], _imageViews[i]);
+                    // The delayed call needs its own copies, since i has moved on when it runs.
+                    var stepLayout = _linearLayouts[i];
+                    var stepText = _textViews[i];
+                    var stepImage = _imageViews[i];
+
+                    if (i < settledCount)
+                    {
+                        HighlightStep(stepLayout, stepText, stepImage, bounce: false);
+                        continue;
+                    }
+
+                    _stepHandler.PostDelayed(() => HighlightStep(stepLayout, stepText, stepImage, bounce: true), delay);
+                    delay += StepDelayMilliseconds;
                 }
             }
         }
 
         /// <summary>
         /// Switches one step to its active background, label color and highlight icon, then plays a
-        /// spring bounce on the icon.
-        /// </summary>
-        private void HighlightStep(LinearLayout stepLayout, TextView stepText, AppCompatImageView stepImage)
+        /// spring bounce on the icon if asked to.
+        /// </summary>
+        private void HighlightStep(LinearLayout stepLayout, TextView stepText, AppCompatImageView stepImage, bool bounce)
         {
             stepLayout?.SetBackgroundResource(Resource.Drawable.active_ingredient);
             stepText?.SetTextColor(_loyaltyCountActiveTextColor);
             stepImage.SetImageResourceEx(this, Resource.Drawable.highlight_step, 0, 0);
+
+            if (!bounce)
+            {
+                return;
+            }
 
             // The spring's final position is TranslationY 0, so the icon is pushed upward by the
             // negative start velocity and springs back to its resting place. A damping ratio of
@@ -368,6 +438,29 @@
             // example, -2000 dp/s on a density-3 screen becomes -6000 px/s.
             animation.SetStartVelocity(DpToPx(-2000));
             animation.Start();
+            _stepAnimations.Add(animation);
+        }
+
+        /// <summary>
+        /// Drops the steps still waiting for their turn and cancels the springs already started.
+        /// </summary>
+        private void StopStepAnimations()
+        {
+            _stepHandler.RemoveCallbacksAndMessages(null);
+
+            foreach (var animation in _stepAnimations)
+            {
+                animation.Cancel();
+            }
+
+            _stepAnimations.Clear();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A waiting step would otherwise be drawn through a destroyed activity.
+            StopStepAnimations();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -396,7 +489,14 @@
             {
                 foreach (var imageView in _imageViews)
                 {
-                    imageView?.SetImageResourceEx(this, Resource.Drawable.ic_check_outline, 0, 0);
+                    if (imageView == null)
+                    {
+                        continue;
+                    }
+
+                    // A spring cancelled halfway leaves its icon away from the resting place.
+                    imageView.TranslationY = 0f;
+                    imageView.SetImageResourceEx(this, Resource.Drawable.ic_check_outline, 0, 0);
                 }
             }
         }
